Digital-out settings can refer to things the connected device does not have. Settings filled for one device and then used with another keep virtual device ids and start triggers the new one may not offer, and nothing in the settings can put that right. Even fresh settings are wrong for the device family with a single virtual device: the upper eight bits get an id it does not offer. Callers need a way to fit existing settings to a given device, keep every entry that is still valid, and learn whether anything changed. Fresh settings should only use offered ids.

InitInfos is the only place here that ties the bit list to a device. It walks the sixteen bits, tests the device family, and gives each bit a virtual device id by dividing the bit number by a constant written into the branch: 4 for IsMea21Device, 2 for a multi-instance SCU, 8 for every other recognized family. The ids a device really offers come from GetAvailableVirtualVirtualDevices, so the same knowledge exists twice, once as a list and once as a divisor that is supposed to agree with it.

For one family the two do not agree. When IsMea21LiteDevice is true, the offered list holds a single entry with id 0, yet the branch divides by 8. Bit 5 gets 5 / 8, which is 0 and correct, but bit 13 gets 13 / 8, which is 1, an id that device never offers. The view model for a bit looks up its label by searching the offered list for the stored id, so for bits 8 to 15 that search finds nothing.

The second gap is wider. The acquisition code calls InitInfos when BitInfos is empty, so lists that arrive already filled, for instance from saved settings, probably keep whatever ids and triggers they were filled with. If they come from a device with four ids and the current one offers two, the entries holding 2 and 3 point nowhere. Start triggers have the same problem, because RealtimeFeedback is appended to the available sources only when IsMea21Device is true. A stimulus saved with that trigger has no matching source on any other family.

Calling InitInfos again is no answer. It appends and never clears, so a second call leaves 32 entries in each list, and clearing first throws away every choice the user made, including the ones that are still good. What I want is an operation that goes through existing entries, keeps those that fit and replaces only what the device cannot honour. I make it an instance method, AdaptInfosToDevice, because it works on the two lists the settings object owns, and it returns a bool so a caller can tell the user or mark the settings as modified.

Both operations need a default id for a bit, and I do not want a second copy of the divisor chain. CreateDefaultBitInfo takes the bit and the offered list and picks the entry at position bit * count / NumOfBits. Because the id is read out of the list itself, it cannot be one the device lacks, and a count that does not divide sixteen evenly still lands inside the list. InitInfos then needs no family tests at all, only a check that the list is not empty.

The families that are right today have to keep their values. With four ids, bit 13 gives 52 / 16, position 3, the same as 13 / 4. With two ids it gives 26 / 16, position 1, the same as 13 / 8. With eight ids it gives 104 / 16, position 6, the same as 13 / 2. With one id it gives 13 / 16, position 0, where the present code stores 1, and that is the single intended difference in InitInfos. The comments in the old branches already state the four, two and eight counts for most families; for IsPeltavikDevice I still have to check that its list has two ids, and that no device passes two family tests in a way that would make the order of testing matter.

For a bit that does not fit, I replace the whole entry with a fresh default instead of only correcting its id. The instrument on that bit was chosen for a virtual device that no longer exists. Quietly redirecting it to a different one could put a signal on an output nobody asked for, whereas EnDigitalOutInstrument.Zero leaves the output unassigned until somebody chooses again. For a stimulus the case is milder: pulse lines and groups do not depend on the trigger, so I only change StartTrigger and leave the rest of the object alone.

Take lists filled for a device with four ids and adapted to one with two. Bit 13 holds 3, which is not offered, so it becomes a fresh entry with id 1 and no instrument. Bit 5 holds 1, which is offered, so it stays exactly as it is, even though a fresh fill would give it 0. A stimulus set to RealtimeFeedback goes back to Dacq when IsMea21Device is false, while one set to DigIn3 is untouched. The result is true; a second call straight afterwards finds nothing to change and returns false.

The fallback trigger is the one InitInfos already assigns, so I name it once as DefaultStartTrigger and use it in both places. Availability is asked of GetAvailableStartSources with the current OutputMode, the same list callers search for the selected trigger. It also builds label text that I do not need here, but for a list this short that is cheaper than maintaining a second source of truth.

Two edge cases need a decision. An unrecognized device offers no ids, and resetting everything against an empty list would destroy settings merely because the device is not known, so the method returns false before touching either list. Lists that InitInfos has filled twice hold 32 entries, with bit 0 again at index 16, so the default is computed from the index modulo NumOfBits.

There are limits I accept. I do not check whether the instrument on a surviving bit exists on the new device; that depends on the stimulation layout and on a flag the caller holds, so it does not belong in a method that only knows the device. Replaced entries are new objects, so a caller has to adapt the settings before handing BitInfos to a control. Since I add only methods and a private constant, with no new property, the serialized XML should keep its shape.

A test should pin down InitInfos on a single-id device, with all sixteen bits at 0, and bit 13 at 3, 1 and 6 for four, two and eight ids. For adapting, it should cover the move from four ids to two, a bit that survives with its instrument, the trigger falling back to Dacq, the false result on a second call, and an unrecognized device leaving both lists alone.

@@ -2,7 +2,8 @@
  * Holds the digital-out configuration for one device: output mode, a per-bit list and a
  * per-stimulus list, a layout choice used only by the Mea21_256 family, and optional generator
  * display settings, all written to and read from XML through YAXLib. A new instance starts with
- * empty lists, so InitInfos must run once with the target DeviceID to fill them. The static
+ * empty lists, so InitInfos must run once with the target DeviceID to fill them, and
+ * AdaptInfosToDevice fits lists that are already filled to another device. The static
  * helpers take a DeviceID and return the instruments, virtual devices and start triggers that fit
  * that device, testing device families in a fixed order where the first match wins.
  * GetAvailableDigitalOutInstruments copies one of the static tables before filtering it, so the
@@ -37,6 +38,10 @@
         /// The Zero value is labelled "None" in every instrument table below.
         /// </summary>
         public const EnDigitalOutInstrument DefaultDigitalOutInstrument = EnDigitalOutInstrument.Zero;
+        /// <summary>
+        /// Start trigger of a new stimulus, and the fallback when a device lacks the chosen one.
+        /// </summary>
+        private const EnStartStopTrigger DefaultStartTrigger = EnStartStopTrigger.Dacq;
 
         /// <summary>
         /// Label table for Mea21, also used for Mea21Lite. Like every table here it is a
@@ -271,49 +276,19 @@
         public DigitalOutGeneratorDisplaySettings DigitalOutGeneratorDisplaySettings { get; set; }
 
         /// <summary>
-        /// Appends and never clears, so a second call leaves 32 entries in each list. For each bit
-        /// i the second BitInfo argument is i divided by a per-family divisor with integer
-        /// division. For bit 13 that is 13 / 4 = 3 on Mea21, 13 / 8 = 1 on the families using 8,
-        /// and 13 / 2 = 6 on SCU multi-instance. If no family test matches, no BitInfo is added,
-        /// yet a StimulusInfo still is, so the lists end up 0 and 16 long.
+        /// Appends and never clears, so a second call leaves 32 entries in each list. The bits are
+        /// shared out evenly over the ids GetAvailableVirtualVirtualDevices returns: bit 13 gets
+        /// id 3 of four, 1 of two, 6 of eight and 0 of a single one. If the device offers no id,
+        /// no BitInfo is added, yet a StimulusInfo still is, so the lists end up 0 and 16 long.
         /// </summary>
         public void InitInfos(DeviceID deviceID)
         {
+            List<Tuple<int, string>> virtualVirtualDevices = GetAvailableVirtualVirtualDevices(deviceID);
             for (int i = 0; i < NumOfBits; i++)
             {
-                if (deviceID.IsMea21Device())
-                {
-                    // Divisor 4 gives the values 0 to 3, one for every four bits, the same range
-                    // as the four ids GetAvailableVirtualVirtualDevices returns for Mea21.
-                    BitInfos.Add(new BitInfo(i, i / 4, EnDigitalOutInstrument.Zero));
-                }
-                else if (deviceID.IsMea21LiteDevice())
-                {
-                    BitInfos.Add(new BitInfo(i, i / 8, EnDigitalOutInstrument.Zero));
-                }
-                else if (deviceID.IsPeltavikDevice())
-                {
-                    BitInfos.Add(new BitInfo(i, i / 8, EnDigitalOutInstrument.Zero));
-                }
-                else if (deviceID.IsW2100Device() || deviceID.IsMea21_256Device())
-                {
-                    // W2100 and Mea21_256 share divisor 8, giving 0 for bits 0 to 7 and 1 for bits
-                    // 8 to 15, the two ids listed for each of them.
-                    BitInfos.Add(new BitInfo(i, i / 8, EnDigitalOutInstrument.Zero));
-                }
-                else if (deviceID.IsScuDevice())
-                {
-                    if (deviceID.IsScuMultiInstance())
-                    {
-                        // Divisor 2 gives values 0 to 7, two bits each, matching the eight
-                        // multi-instance ids, which the comment in
-                        // GetAvailableVirtualVirtualDevices ties to the unique bit.
-                        BitInfos.Add(new BitInfo(i, i / 2, EnDigitalOutInstrument.Zero));
-                    }
-                    else
-                    {
-                        BitInfos.Add(new BitInfo(i, i / 8, EnDigitalOutInstrument.Zero));
-                    }
+                if (virtualVirtualDevices.Count > 0)
+                {
+                    BitInfos.Add(CreateDefaultBitInfo(i, virtualVirtualDevices));
                 }
                 // Runs for every bit whatever the device. Each stimulus starts with two empty
                 // pulse lines, no groups, no global repeat, and Dacq as the start trigger, which
@@ -323,9 +298,55 @@
                     DigitalOutPulseLines = new List<DigitalOutPulseLine> { new DigitalOutPulseLine(), new DigitalOutPulseLine() },
                     Groups = new List<GroupInfo>(),
                     GlobalRepeat = false,
-                    StartTrigger = EnStartStopTrigger.Dacq,
+                    StartTrigger = DefaultStartTrigger,
                 });
             }
+        }
+
+        /// <summary>
+        /// Fits lists that were filled for another device to the given one. A bit whose virtual
+        /// device is not offered starts over with the InitInfos defaults, so its instrument is None
+        /// again; a start trigger that is not offered becomes DefaultStartTrigger. Everything else
+        /// is kept, and an unrecognized device changes nothing. Returns true if an entry changed.
+        /// </summary>
+        public bool AdaptInfosToDevice(DeviceID deviceID)
+        {
+            List<Tuple<int, string>> virtualVirtualDevices = GetAvailableVirtualVirtualDevices(deviceID);
+            if (virtualVirtualDevices.Count == 0)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            for (int i = 0; i < BitInfos.Count; i++)
+            {
+                if (!virtualVirtualDevices.Exists(device => device.Item1.Equals(BitInfos[i].VirtualVirtualDevice)))
+                {
+                    // A repeated InitInfos appends bits 0 to 15 again, hence the modulo.
+                    BitInfos[i] = CreateDefaultBitInfo(i % NumOfBits, virtualVirtualDevices);
+                    isChanged = true;
+                }
+            }
+
+            List<Tuple<EnStartStopTrigger, string>> startSources = GetAvailableStartSources(OutputMode, deviceID);
+            foreach (StimulusInfo stimulusInfo in StimulusInfos)
+            {
+                if (!startSources.Exists(source => source.Item1.Equals(stimulusInfo.StartTrigger)))
+                {
+                    stimulusInfo.StartTrigger = DefaultStartTrigger;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Takes the id from the offered list, which must not be empty, so it always fits the device.
+        /// </summary>
+        private static BitInfo CreateDefaultBitInfo(int bit, List<Tuple<int, string>> virtualVirtualDevices)
+        {
+            int index = bit * virtualVirtualDevices.Count / NumOfBits;
+            return new BitInfo(bit, virtualVirtualDevices[index].Item1, DefaultDigitalOutInstrument);
         }
 
         /// <summary>
@@ -353,7 +374,7 @@
             }
             else if (deviceID.IsMea21LiteDevice())
             {
-                // Mea21Lite offers a single id, 0.
+                // This family offers a single id, 0, so InitInfos gives it to all 16 bits.
                 return new List<Tuple<int, string>>
                 {
                     Tuple.Create(0, "1 A"),
@@ -396,8 +417,7 @@
                 }
                 else
                 {
-                    // Single-instance SCU offers two ids, the same count as the two values its
-                    // divisor of 8 gives in InitInfos.
+                    // The single-instance case offers two ids, so InitInfos gives eight bits to each.
                     return new List<Tuple<int, string>>
                     {
                         Tuple.Create(0, "1"),
@@ -553,6 +573,7 @@
             if (deviceID.IsMea21Device())
             {
                 // Only Mea21 gets RealtimeFeedback, appended as the last entry.
+                // AdaptInfosToDevice replaces this trigger when the device does not offer it.
                 availableStartSources.Add(EnStartStopTrigger.RealtimeFeedback);
             }
 
